The three frequency list properties in Settings each carry their own copy of the same "called too early" check and error wrapping, and the code that raises the two "frequencies set" events, with its logging of failing handlers, is written out twice. Two of the lists even repeat the same long message word for word. Any correction has to be made in several places and can easily drift. Each of these rules should exist once. Callers must notice nothing: same public members, exception types, message texts, log texts and event timing. Only stack traces may look slightly different.

The getters of Frequencies, AnchorFrequencies and AvailableFrequencies all do one job. Each opens a try, compares its backing field with null, throws an InvalidOperationException if the list is undefined, otherwise returns the field, and wraps whatever it catches in a plain Exception whose message names the accessor. Between the three copies only the field, the accessor name in the wrapper and the inner text vary.

The inner text varies even less than that. AnchorFrequencies and AvailableFrequencies use an identical sentence about the anchor and available frequencies not yet being defined after selecting a hearing aid. One copy breaks the line after the opening parenthesis and the other does not, which is the kind of small drift that hides a real difference if someone rewords one of them later.

The events show the same pattern. After _frequencies is assigned, the setter opens a nested try, checks FrequenciesSet for null, calls it, and logs any handler exception. After the anchor and available fields are assigned, SetAnchorFrequencies does the same with AnchorFrequenciesSet. The two log prefixes differ only in the name of the member that raised the event.

So I want two private helpers and one constant. GetDefined takes the list, the accessor name and the text to use when the list is undefined. RaiseLogged takes the event's delegate and the name to put in the log line. The constant holds the sentence that the anchor and available getters share. They sit next to the _frequencies field, between the first property and the two that follow, so everything that uses them is close by.

For GetDefined I keep the throw inside a try with a catch that wraps it, although constructing the wrapper directly with a new InvalidOperationException as its inner exception would be shorter. An exception that is never thrown has no stack trace of its own. The logging extension FullMessage_ForLog may well print inner traces, and I would have to check that before relying on it. Keeping the throw preserves an inner exception that has really been raised, at the cost of a few lines that now exist only once.

Take a read of AnchorFrequencies before any hearing aid is selected. Today _anchorFrequencies is null, so the getter throws an InvalidOperationException and the caller receives an Exception with the message "Settings.get_AnchorFrequencies error: " and the "called too early" sentence inside it. With the helper, the list argument is null and the accessor argument is "get_AnchorFrequencies", so the concatenation gives exactly the same outer message, trailing space included, and the constant supplies the same inner text. When the list is defined, both versions return the same object and not a copy.

Now take a FrequenciesSet handler that throws. Today the new value is already in _frequencies, the nested catch logs a line starting with "Settings.set_Frequencies: Error in event: " followed by the full message, and the setter finishes normally. Under the new lines RaiseLogged receives "set_Frequencies" as its source and builds the same prefix, the value is still stored beforehand, and the exception still goes no further. For the anchor case the source is "SetAnchorFrequencies", without a set_ prefix, because that is what the current log line says.

Passing the event as an argument deserves a moment's thought. Inside the declaring class a field-like event can be read as its delegate, so handing FrequenciesSet to an Action parameter is legal, and with no subscribers the parameter is simply null. The null check therefore moves into the helper and still covers that case. Delegates are immutable, so the helper calls precisely the handlers that were subscribed when the argument was evaluated. The anchor comparison element attaches and detaches its own handler on these events, and that keeps working because the event declarations are left alone.

If several handlers are attached and one throws, the invocation stops there today and the later ones are not called. I keep that. Walking the invocation list and isolating each handler would be a change in behaviour, and this work is about having one copy of the rule, not a different rule.

There is one small side effect in the getters. At present the field is read once for the null comparison and again for the return, whereas the helper works on a single value captured as its argument. In single-threaded use the two are indistinguishable. If another thread cleared the field between the two reads, the old form could hand back null and the new one cannot. I regard that as a harmless consequence and not as a reason for the work.

The other visible difference is in stack traces. The wrapper and its inner exception now originate in GetDefined, with the getter as the calling frame unless it is inlined, and a handler failure passes through RaiseLogged. That could matter only to something that parses traces or inspects the throwing method, which is improbable here. The accessor names are in the message text anyway, so a log reader still sees which property was read too early.

I considered generating the accessor name automatically with a caller information attribute. It would supply "Frequencies" without the get_ prefix, so the helper would have to add it, and the event helper would need a different rule because its two sources do not share a prefix. Plain string arguments are more direct and let someone searching for get_AvailableFrequencies land on the right property. I also leave the setter's and SetAnchorFrequencies' outer catch blocks as they are, since folding those in would mean passing whole method bodies as delegates, which reads worse than what it replaces.

The comments need some care. The remark about the exception becoming the inner exception of the wrapper belongs with GetDefined, because the catch it refers to is there. At both event calls I keep a short note on ordering, since the fact that the lists are stored before handlers run is decided at the call site and not in the helper. The statement that handler exceptions are only logged moves to RaiseLogged, and each call site keeps a brief reminder that its own caller is not affected.

A test should pin the texts, because they are the easiest thing to damage here. For each of the three properties, a read before definition should give the exact outer message and an InvalidOperationException inside with the exact sentence. For each event, a handler that reads the lists should see the new values, and a throwing handler should leave them stored without an exception reaching the caller. A case with no subscribers completes the set. As the state is static, such tests have to run before anything else defines the lists, or in a fresh process.

@@ -38,21 +38,8 @@
         {
             get
             {
-                try
-                {
-                    if (_frequencies == null)
-                    {
-                        // This exception ends up as the inner exception of the wrapper thrown in
-                        // the catch below.
-                        throw new InvalidOperationException("This property is called too early - the frequencies have not yet been defined.");
-                    }
-
-                    return _frequencies;
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Settings.get_Frequencies error: ", e);
-                }
+                return GetDefined(_frequencies, "get_Frequencies",
+                    "This property is called too early - the frequencies have not yet been defined.");
             }
 
             set
@@ -68,22 +55,9 @@
 
                     _frequencies = value;
 
-                    try
-                    {
-                        // The event fires only after _frequencies is stored, so handlers can
-                        // already read Frequencies. The null check covers the case of no
-                        // subscribers.
-                        if (FrequenciesSet != null)
-                        {
-                            FrequenciesSet();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A failing handler is only logged. The new value stays set and the setter
-                        // does not throw.
-                        ALFLogger.Log("Settings.set_Frequencies: Error in event: " + e.FullMessage_ForLog());
-                    }
+                    // The event fires only after _frequencies is stored, so handlers can already
+                    // read Frequencies. A failing handler does not make the setter throw.
+                    RaiseLogged(FrequenciesSet, "set_Frequencies");
 
                 }
                 catch (Exception e)
@@ -98,24 +72,48 @@
 
         private static ReadOnlyCollection<string> _frequencies = null;
 
+        private const string AnchorFrequenciesUndefinedText = "This property is called too early - the anchor and available frequencies have not yet been defined (after selecting hearing aid).";
+
+        // Returns the list if it is defined. Otherwise the InvalidOperationException ends up as the
+        // inner exception of the wrapper, which names the accessor.
+        private static ReadOnlyCollection<string> GetDefined(ReadOnlyCollection<string> list, string accessor, string undefinedText)
+        {
+            try
+            {
+                if (list == null)
+                {
+                    throw new InvalidOperationException(undefinedText);
+                }
+
+                return list;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Settings." + accessor + " error: ", e);
+            }
+        }
+
+        // Calls the event handlers, if there are any. A handler exception is only logged.
+        private static void RaiseLogged(Action handlers, string source)
+        {
+            try
+            {
+                if (handlers != null)
+                {
+                    handlers();
+                }
+            }
+            catch (Exception e)
+            {
+                ALFLogger.Log("Settings." + source + ": Error in event: " + e.FullMessage_ForLog());
+            }
+        }
+
         public static ReadOnlyCollection<string> AnchorFrequencies
         {
             get
             {
-                try
-                {
-                    if (_anchorFrequencies == null)
-                    {
-                        throw new InvalidOperationException(
-                            "This property is called too early - the anchor and available frequencies have not yet been defined (after selecting hearing aid).");
-                    }
-
-                    return _anchorFrequencies;
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Settings.get_AnchorFrequencies error: ", e);
-                }
+                return GetDefined(_anchorFrequencies, "get_AnchorFrequencies", AnchorFrequenciesUndefinedText);
             }
         }
 
@@ -123,19 +121,7 @@
         {
             get
             {
-                try
-                {
-                    if (_availableFrequencies == null)
-                    {
-                        throw new InvalidOperationException("This property is called too early - the anchor and available frequencies have not yet been defined (after selecting hearing aid).");
-                    }
-
-                    return _availableFrequencies;
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Settings.get_AvailableFrequencies error: ", e);
-                }
+                return GetDefined(_availableFrequencies, "get_AvailableFrequencies", AnchorFrequenciesUndefinedText);
             }
         }
 
@@ -202,20 +188,9 @@
                 _anchorFrequencies = anchorFrequencies;
                 _availableFrequencies = tableData_availableFrequencies;
 
-                try
-                {
-                    if (AnchorFrequenciesSet != null)
-                    {
-                        // Raised after both lists are stored, so handlers can read
-                        // AnchorFrequencies and AvailableFrequencies. A handler exception is only
-                        // logged.
-                        AnchorFrequenciesSet();
-                    }
-                }
-                catch (Exception e)
-                {
-                    ALFLogger.Log("Settings.SetAnchorFrequencies: Error in event: " + e.FullMessage_ForLog());
-                }
+                // Raised after both lists are stored, so handlers can read AnchorFrequencies and
+                // AvailableFrequencies. A failing handler does not make this method throw.
+                RaiseLogged(AnchorFrequenciesSet, "SetAnchorFrequencies");
             }
             catch (Exception e)
             {
